Managed code can read the raycast filter's HitIndex but cannot assign it through the native setter. The only way to change the hit is to poke the _hitIndex field, which skips whatever the component does on a change. It is also impossible to ask for the ID or name of a drawable other than the current one, or to ask the filter whether a screen point seen by a given camera is a valid hit. Please make all of these available from managed code, with native failures surfacing as they do for existing members. Existing reads and direct field writes must keep working unchanged.

The wrapper describes HitIndex as read-only and served by the native getter, and the property bears that out: it invokes NativeMethodInfoPtr_get_HitIndex, raises any native exception and unboxes an int. There is no set accessor. Yet the class declares NativeMethodInfoPtr_set_HitIndex, as well as handles for GetID, GetName and IsRaycastLocationValid. The native side therefore has more hit-related operations than managed callers can reach. The need is to complete that surface, not to invent behaviour on top of it.

The missing setter matters most because a tempting substitute exists. Assigning _hitIndex computes the field's address and stores the int there, without invoking the native setter at all. That is fine for a caller who wants a raw write, but the native setter may well do more, probably something tied to entering or leaving a drawable. I do not know exactly what it does, so the right answer is to call it and not to imitate it in managed code.

Take a caller who wants the hit to become 2. Today HitIndex = 2 does not compile, because the property has only a getter, and _hitIndex = 2 places the value in memory without running the native setter. With the new accessor, HitIndex = 2 hands the native setter a pointer to an int holding 2, and then raises any exception the setter produced. Reading HitIndex afterwards still goes through the same getter, so the result is whatever the component decides to report.

The detail most easily got wrong is how an int travels through the invoke call. The runtime expects each slot of the argument array to hold an object pointer for a reference and the address of the data for a value type. Casting 2 itself to IntPtr would make native code treat 2 as an address and read from it. I therefore store the address of the value parameter. That parameter lives in the current stack frame until the call returns, so no pinning is needed.

For identifiers, the class exposes CurrentID and CurrentName, which serve only the current hit. Someone wanting the ID at index 3 through CurrentID would have to move the hit there, read the property and move it back, disturbing state just to ask a question. GetID(3) passes the address of an int holding 3 to the native lookup and converts the returned string, with nothing in the wrapper writing to the hit index. GetName does the same with its own handle.

I could answer those lookups in managed code by indexing some array of strings, but that would duplicate a decision the component already owns. If the native method treats an unusual index specially, a managed copy would drift from it. Delegating keeps one source of truth. The price is a native call and a string copy per lookup, which is acceptable for something asked on a hit and easy for a caller to hold on to when it is needed repeatedly.

The point test takes a Vector2 and a Camera, which is the shape Unity uses for its canvas raycast filter contract under this very method name. The two arguments travel differently: the vector by address, because it is a value type, and the camera as an object pointer. I use the conversion that accepts null for the camera, since a screen-space overlay canvas legitimately has no event camera. The filter itself must still be live, so self goes through the check that rejects a missing native object.

For an example, a point of (120, 80) with a null camera fills the first slot with the address of the two floats and the second with zero. The native method answers with a boxed bool, and the wrapper reads the payload after checking for an exception. There is no wrapper for that question at present, so a caller cannot ask it of this type. The order matters here: unboxing before the exception check could touch a result that was never produced.

I do not add range checks for negative or oversized indices. The native methods define what such an index means, and a value like -1 may well stand for no hit. Rejecting it in the wrapper would take away a legitimate way to clear the state. If native code throws for a bad index, the exception helper turns that into a managed exception. If it returns a null string, the wrapper adds no message or substitute of its own.

One assumption deserves a check before this is relied on. I take the native GetID and GetName to accept a single int index, which fits their names and their place beside the current-hit accessors, but the handles alone do not state a parameter list. A mismatch would not be caught by the compiler, because the invoke call works with untyped pointers. The native metadata should confirm it, together with the Vector2 and Camera pair for the point test.

The comments need care too. The HitIndex summary stops being true once the property is writable, so it has to say that both directions go through native code. The direct field setter deserves a remark that it bypasses the native setter, since the two routes now sit side by side and look interchangeable. Near the handle declarations, a short remark about by-address arguments records the one calling rule that the reference-only handles do not need. The field write itself stays as it is.

Tests have to run against a loaded runtime to mean much. They should pin that assigning HitIndex reaches the native setter, that a raw _hitIndex write still stores the value, that GetID and GetName agree with CurrentID and CurrentName when given the current valid index, and that a lookup leaves HitIndex alone. For the point test, one point inside a raycastable drawable and one well outside it, each with a suitable camera, would show that both arguments arrive intact, and a null camera covers the zero pointer.

@@ -50,6 +50,8 @@
 	private static readonly IntPtr NativeMethodInfoPtr_set_HitIndex;
 	private static readonly IntPtr NativeMethodInfoPtr_get_CurrentID;
 	private static readonly IntPtr NativeMethodInfoPtr_get_CurrentName;
+	// The next three take a value type as their first argument. It is passed by address, not as an
+	// object pointer.
 	private static readonly IntPtr NativeMethodInfoPtr_GetID;
 	private static readonly IntPtr NativeMethodInfoPtr_GetName;
 	private static readonly IntPtr NativeMethodInfoPtr_IsRaycastLocationValid;
@@ -172,8 +174,9 @@
 	}
 
 	/// <summary>
-	/// Read-only here and served by the native getter, unlike `_hitIndex` below, which touches the
-	/// backing field without calling native code.
+	/// Reads and writes both go through the native accessors, unlike `_hitIndex` below, which
+	/// touches the backing field without calling native code. Assign here when the component should
+	/// react to the change as it does to its own.
 	/// </summary>
 	public unsafe int HitIndex
 	{
@@ -183,6 +186,16 @@
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_HitIndex, self, null, out IntPtr exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* args = stackalloc IntPtr[1];
+			// Value types are passed by address, so the slot holds a pointer to the int and not the
+			// int itself.
+			args[0] = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_HitIndex, self, (void**)args, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 	}
 
@@ -199,6 +212,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the ID for any index, where `CurrentID` only covers the current hit. The index is
+	/// not checked here, so the native method decides what an out-of-range value means.
+	/// </summary>
+	public unsafe string GetID(int index)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&index);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetID, self, (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return IL2CPP.Il2CppStringToManaged(result);
+	}
+
 	public virtual unsafe string CurrentName
 	{
 		get
@@ -208,6 +235,37 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return IL2CPP.Il2CppStringToManaged(result);
 		}
+	}
+
+	/// <summary>
+	/// Counterpart of `GetID` for names. The index is handed to the native method unchecked here
+	/// too.
+	/// </summary>
+	public unsafe string GetName(int index)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&index);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetName, self, (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return IL2CPP.Il2CppStringToManaged(result);
+	}
+
+	/// <summary>
+	/// Asks the native filter whether a screen point is a valid hit. The camera may be null, as it
+	/// is for overlay canvases, and is then passed as a zero pointer.
+	/// </summary>
+	public virtual unsafe bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[2];
+		// The vector is a value type and goes by address, while the camera is a reference and goes
+		// as its object pointer.
+		args[0] = (IntPtr)(&screenPoint);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(eventCamera);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsRaycastLocationValid, self, (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
 	/// <summary>
@@ -332,6 +390,8 @@
 		}
 		set
 		{
+			// Bypasses the native setter, so anything it does beyond storing the value is skipped.
+			// Assigning `HitIndex` goes through it.
 			// Written without a write barrier, since storing an int cannot create a reference the
 			// garbage collector must track.
 			byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
